The vehicle list can never show more than the first 50 vehicles: both list queries always ask the server for page 1 with 50 items. Large stock lists are silently cut short, and neither the map nor the battery counts cover the rest. Callers should be able to choose the page size and which page to fetch. They should be able to tell whether a page came back full. They should also be able to load the following page of the same query, with its vehicles added to the battery totals and the map bounds rather than replacing them.

Both public list methods, GetInfoList and GetInfoListSearch, start their query string with the literal "?pageindex=1&pagesize=50". The page and the size are fixed in the text. The private List method downloads that one page, zeroes the five entries of totals and rebuilds the bounding box from the first shown record. So the app only ever knows about the first 50 vehicles the server hands back. Anything beyond that is missing from the result, from the battery counts and from the map bounds. Nothing in the code reports that the result was cut short.

I want three things. First, a page size that callers can set. Second, a way to ask for a specific page. Third, a way to ask for "the next page of what I just asked for" that adds to the current set instead of starting over. A plain page parameter alone is not enough for a "load more" screen. The filters live in shared static fields that the search screen writes directly. If the user edits a filter between pages, the next page would be taken from a different query. So the next-page call has to replay the exact filter text of the previous query.

For the page parameter I use an optional argument, page, defaulting to 1, on both GetInfoList and GetInfoListSearch. Calls like GetInfoList("ALL") and GetInfoListSearch("", "s201") still compile and still send page 1. I considered a shared static page field like the other filters. That would keep stale state, though: after browsing to page 3, a new search from the search screen would silently start on page 3. An argument avoids that. Page size is different. It is a preference rather than part of a single query, so it becomes a public static pagesize with the old value of 50 as its default. ResetSearch leaves it alone because it is not a filter.

To make the next page possible, I split each query into three parts: an endpoint path without dom, a filter string that starts with "&", and the paging prefix. A new private helper, Page, joins dom, the path, "?pageindex=", the page, "&pagesize=", the size and the filter string. The parameter order in the URL stays exactly as it is today: pageindex and pagesize first, then the filters in the same order. For GetInfoList("ALL") with empty filters and the default size, today's URL is dom + "/api/vehicles/dev/002/active?pageindex=1&pagesize=50&restrictby=ALL&vinno=&stockno=&make=&model=&color=&includelocal=False&year=&userlatitude=0&userlongitude=0". The new code produces the same string. GetInfoList("ALL", 3) with pagesize set to 20 gives "...active?pageindex=3&pagesize=20&restrictby=ALL&vinno=...". Storing the path rather than the full URL keeps the existing promise that dom is read from the settings on every request. Page clamps both page and size to at least 1, so a pagesize of 0 is sent as 1 instead of as a request the server might reject or treat as "everything".

Page records the endpoint, filters, size and page index only after List returns. If the download fails or the loop throws, the paging state still describes the previous successful call. That matches the existing comment in List that a network error leaves totals and bounds untouched. The public pageindex tells a caller which page the last call fetched. The private lastendpoint, lastfilters and lastpagesize let GetNextPage replay the query. I keep the size as well. Otherwise a change to pagesize between pages would shift the offsets, and pageindex + 1 would point into the middle of a different paging.

Detecting "there is more" is a heuristic, because the body is a bare JSON array with no total. I set morepages to json.Count >= size at the end of List, just before it returns. I deliberately use the raw record count, not returnitems.Count. Records skipped for missing coordinates still take a slot on the server's page, so a page of 50 records with 3 unplaced vehicles is still full. With size 50, a response of 50 records gives morepages true, and a response of 37 gives false. If the results end exactly on a page boundary, morepages is true and the following page comes back empty. I document that instead of pretending the flag is exact. Setting the flag at the end rather than right after parsing means a VehicleId that fails to parse, which already aborts the whole call, does not leave morepages describing a page that was never delivered.

GetNextPage returns an empty list without any request in two cases: when there was no list call yet (lastendpoint is null), and when morepages is false. In those cases it touches neither totals nor bounds. Otherwise it calls Page with the stored endpoint, filters and size, pageindex + 1, and append set to true. A caller can keep asking until it gets an empty list or morepages turns false.

The append flag matters inside List. Today List always zeroes totals and seeds the bounds from the first shown record, using returnitems.Count == 0 as the test for "first". For an appended page, both are wrong. The totals should keep counting the earlier pages, and the box should widen, not jump to cover only the new points. So the zeroing of the five totals entries moves under if (!append).

The bounds are trickier. returnitems is local to one call, so it cannot tell whether an earlier page already seeded the box. I add a private boundsset flag. It is cleared together with the totals when a fresh query starts, and set when a record seeds the box. The seeding condition becomes !boundsset plus the two nonzero coordinates. For a non-appended call this behaves exactly like the old returnitems.Count == 0 test. Records are only added when both coordinates are nonzero, and seeding happens just before the first such add, so "no shown record yet in this call" and "bounds not yet set for this query" coincide. For an appended page whose earlier pages showed nothing, boundsset is still false. The first shown record of the new page then seeds the box, rather than widening stale values from an older query. If no page shows anything, the bounds keep whatever the previous call left, as the comment already says.

DoLogOff already clears the session. It now also puts pageindex back to 1, sets morepages to false and forgets the stored endpoint and filters. A GetNextPage after logging off then returns an empty list instead of replaying another user's query with a null token. The doc comment of DoLogOff still reads correctly, since the paging state is part of the session. ResetSearch stays as it is: the stored query carries its own copy of the filters.

Several comments become false and need mending. The file header says List zeroes the totals before it builds the new set. It now does so only for a fresh query, and the header should mention the next-page call. The doc on GetInfoList says the request always asks for page 1 with 50 items. The comment above the seeding block talks about the first shown record of a call; it should now say "of a query" and explain that an appended page only widens the box.

What stays the same for existing callers: the one- and two-argument calls, the URLs they send while pagesize is 50, the shape and content of the returned list, the totals after a plain call, and the bounds after a plain call. The assertion that compares the four bounds after a list call and the single-result search for "s201" behave as today.

A test should pin down five things. With pagesize at its default, the request URL for GetInfoList("ALL") is unchanged. A given page and size appear as pageindex and pagesize at the front of the query. morepages is true when the array length equals the size, even if some records lack coordinates, and false when it is shorter. After a first page and a GetNextPage, totals[4] equals the vehicles of both pages together, the bounds cover the points of both pages, and pageindex is 2. GetNextPage before any list call, or after DoLogOff, returns an empty list and leaves totals unchanged.

@@ -3,9 +3,11 @@
  * static fields, and turns the vehicle lists the API returns into CarPlacement objects for
  * display. DoLogin must run first: it stores the user token that LoadUserType, GetInfoList and
  * GetInfoListSearch send in the Token-User header. Both list methods build a query from the shared
- * filter fields and pass the URL to List, which downloads the JSON, skips records without
- * coordinates, widens the shared bounding box and builds CarPlacement objects. Each CarPlacement
- * constructor bumps the shared battery totals, which List zeroes before it builds the new set.
+ * filter fields for one page of results and pass the URL to List, which downloads the JSON, skips
+ * records without coordinates, widens the shared bounding box and builds CarPlacement objects.
+ * GetNextPage repeats the last query for the following page and adds its vehicles to the same
+ * totals and bounding box. Each CarPlacement constructor bumps the shared battery totals, which
+ * List zeroes before it builds a new set, but not when it appends a following page.
  */
 using Plugin.Settings.Abstractions;
 
@@ -164,28 +166,80 @@
         /// </summary>
         public static bool otherdealers = false;
         /// <summary>
-        /// restrictby goes into the query as given, without encoding; the request always asks for
-        /// page 1 with 50 items.
-        /// </summary>
-        public static List<CarPlacement> GetInfoList(string restrictby)
+        /// Number of vehicles asked for per page by both list queries; a value below 1 is sent as
+        /// 1. ResetSearch leaves it alone.
+        /// </summary>
+        public static int pagesize = 50;
+        /// <summary>
+        /// The page fetched by the last list call that succeeded, starting at 1, and whether that
+        /// page came back full, which suggests the server holds more. A page that exactly ends the
+        /// results also counts as full, so the page after it can come back empty.
+        /// </summary>
+        public static int pageindex = 1;
+        public static bool morepages = false;
+        // The endpoint path, filter part and page size of the last successful list query, kept so
+        // GetNextPage repeats the same query even if the shared filter fields changed since.
+        private static string lastendpoint;
+        private static string lastfilters;
+        private static int lastpagesize = 50;
+        // Whether the bounds already hold a shown record of the current query, so an appended
+        // page widens them instead of seeding them again.
+        private static bool boundsset = false;
+        /// <summary>
+        /// restrictby goes into the query as given, without encoding; the request asks for the
+        /// given page, 1 by default, with pagesize items.
+        /// </summary>
+        public static List<CarPlacement> GetInfoList(string restrictby, int page = 1)
         {
             // The typed filter values are URL-encoded. userlat and userlon have any comma turned
             // into a dot so the query always carries dot decimals whatever the culture.
-            string extra = "?pageindex=1&pagesize=50&restrictby=" + restrictby + "&vinno=" + WebUtility.UrlEncode(vinnosearch) + "&stockno=" + WebUtility.UrlEncode(stocknosearch) + "&make=" + WebUtility.UrlEncode(make) + "&model=" + WebUtility.UrlEncode(model) + "&color=" + WebUtility.UrlEncode(color) + "&includelocal=" + otherdealers.ToString() + "&year=" + WebUtility.UrlEncode(year) + "&userlatitude=" + userlat.ToString().Replace(",",".") + "&userlongitude=" + userlon.ToString().Replace(",", ".");
-            return (List(dom + "/api/vehicles/dev/002/active" + extra));
+            string filters = "&restrictby=" + restrictby + "&vinno=" + WebUtility.UrlEncode(vinnosearch) + "&stockno=" + WebUtility.UrlEncode(stocknosearch) + "&make=" + WebUtility.UrlEncode(make) + "&model=" + WebUtility.UrlEncode(model) + "&color=" + WebUtility.UrlEncode(color) + "&includelocal=" + otherdealers.ToString() + "&year=" + WebUtility.UrlEncode(year) + "&userlatitude=" + userlat.ToString().Replace(",",".") + "&userlongitude=" + userlon.ToString().Replace(",", ".");
+            return (Page("/api/vehicles/dev/002/active", filters, page, pagesize, false));
         }
 
         /// <summary>
         /// Same query as GetInfoList but against the search endpoint, with VIN and stock number
         /// taken from the arguments and no restrictby.
         /// </summary>
-        public static List<CarPlacement> GetInfoListSearch(string vinno, string stockno)
-        {
-            string extra = "?pageindex=1&pagesize=50&vinno=" + WebUtility.UrlEncode(vinno) + "&stockno=" + WebUtility.UrlEncode(stockno) + "&make=" + WebUtility.UrlEncode(make) + "&model=" + WebUtility.UrlEncode(model) + "&color=" + WebUtility.UrlEncode(color) + "&includelocal=" + otherdealers.ToString() + "&year=" + WebUtility.UrlEncode(year) + "&userlatitude=" + userlat.ToString().Replace(",", ".") + "&userlongitude=" + userlon.ToString().Replace(",", ".");
-            return (List(dom + "/api/vehicles/dev/002/search" + extra));
-        }
-
-        private static List<CarPlacement> List(string requestString)
+        public static List<CarPlacement> GetInfoListSearch(string vinno, string stockno, int page = 1)
+        {
+            string filters = "&vinno=" + WebUtility.UrlEncode(vinno) + "&stockno=" + WebUtility.UrlEncode(stockno) + "&make=" + WebUtility.UrlEncode(make) + "&model=" + WebUtility.UrlEncode(model) + "&color=" + WebUtility.UrlEncode(color) + "&includelocal=" + otherdealers.ToString() + "&year=" + WebUtility.UrlEncode(year) + "&userlatitude=" + userlat.ToString().Replace(",", ".") + "&userlongitude=" + userlon.ToString().Replace(",", ".");
+            return (Page("/api/vehicles/dev/002/search", filters, page, pagesize, false));
+        }
+
+        /// <summary>
+        /// Fetches the page after the one the last list call fetched, with the same endpoint,
+        /// filters and page size, and adds its vehicles to the shared totals and bounds. When there
+        /// was no list call yet, or the last page was not full, it returns an empty list without a
+        /// request and leaves the shared state as it is.
+        /// </summary>
+        public static List<CarPlacement> GetNextPage()
+        {
+            if (lastendpoint == null || !morepages)
+            {
+                return new List<CarPlacement>();
+            }
+            return (Page(lastendpoint, lastfilters, pageindex + 1, lastpagesize, true));
+        }
+
+        // Builds the paged URL, keeping pageindex and pagesize first in the query, and records the
+        // query only after List returns, so a failed request leaves the paging state of the
+        // previous call.
+        private static List<CarPlacement> Page(string endpoint, string filters, int page, int size, bool append)
+        {
+            page = Math.Max(1, page);
+            size = Math.Max(1, size);
+            List<CarPlacement> items = List(dom + endpoint + "?pageindex=" + page.ToString() + "&pagesize=" + size.ToString() + filters, size, append);
+            lastendpoint = endpoint;
+            lastfilters = filters;
+            lastpagesize = size;
+            pageindex = page;
+            return items;
+        }
+
+        // size is the page size that was asked for, used to tell whether the page came back full;
+        // append keeps the totals and bounds of the earlier pages of the same query.
+        private static List<CarPlacement> List(string requestString, int size, bool append)
         {
             // Formatting a known value under the current culture shows whether its decimal
             // separator is a comma; if so, the API's dot decimals are turned into commas below so
@@ -211,12 +265,17 @@
 
             JsonValue json = JsonValue.Parse(s);
 
-            // Zeroed before the loop because each CarPlacement constructed below increments them.
-            totals[0] = 0;
-            totals[1] = 0;
-            totals[2] = 0;
-            totals[3] = 0;
-            totals[4] = 0;
+            // Zeroed before the loop because each CarPlacement constructed below increments them;
+            // a following page keeps the counts of the earlier pages and adds to them.
+            if (!append)
+            {
+                totals[0] = 0;
+                totals[1] = 0;
+                totals[2] = 0;
+                totals[3] = 0;
+                totals[4] = 0;
+                boundsset = false;
+            }
 
             // The body must be a JSON array of objects.
             foreach (JsonObject list in json)
@@ -239,15 +298,16 @@
                 double strlon = 0.0;
                 double.TryParse(lon, out strlon);
 
-                // The first shown record seeds the bounding box, so the bounds never start from
-                // stale values of an earlier call. If no record is shown, the bounds keep whatever
-                // the previous call left.
-                if (returnitems.Count == 0 && strlat != 0.0 && strlon != 0.0)
+                // The first shown record of a query seeds the bounding box, so the bounds never
+                // start from stale values of an earlier query; an appended page only widens them.
+                // If no record is shown, the bounds keep whatever the previous call left.
+                if (!boundsset && strlat != 0.0 && strlon != 0.0)
                 {
                     upperlat = double.Parse(lat);
                     upperlon = double.Parse(lon);
                     lowerlat = double.Parse(lat);
                     lowerlon = double.Parse(lon);
+                    boundsset = true;
                 }
 
                 // The bounds include only the records added to the result below, those with both
@@ -276,6 +336,10 @@
                 }
             }
 
+            // A full page suggests the server holds more; the raw record count is used, so records
+            // skipped for missing coordinates still count.
+            morepages = json.Count >= size;
+
             return returnitems;
 
         }
@@ -312,6 +376,11 @@
 
             userlat = 0;
             userlon = 0;
+
+            pageindex = 1;
+            morepages = false;
+            lastendpoint = null;
+            lastfilters = null;
         }
 
         /// <summary>
